The one-player in-game HUD fails without saying why when it is set up wrongly. A missing label, icon, Animator or audio source on the coin counter only shows up as a null reference deep inside Update. An empty sound list throws an index error on the first counter step. A target score of zero or less quietly leaves the distance gauge empty or unset. The view should report each setup problem once, naming the missing piece, as soon as it is shown. Optionally, it should also trace how the coin counter moves, so odd counting can be looked into without a debugger.

The view drives two optional halves of the HUD. ShowView turns on the score counter and the coin counter and snapshots the controller's coin total. Update then sets the distance gauge fill from iScore and iTargetScore. It also moves the shown coin total toward the real one, firing the "GetCoin" trigger and gainGoldAudioSource when the shown gold changes. It checks scoreCounterGUI and coinsCounterGUI for null, but nothing under them except coinCounterSoundSource. If coinsCounterGUI is assigned and gainGoldAudioSource is not, the first gold change throws a null reference from Update. It does the same if the GameObject has no Animator, because GetComponent<Animator>() returns null and SetTrigger is called on it. An empty coinCounterSounds array with a sound source present fails in the same spot: Random.Range(0, 0) returns 0 and the index throws. So do coinCounterSounds[0].length right after it. In every one of these cases the console names the failing line, not the missing inspector field.

The distance gauge has a quieter gap. The fill is Mathf.Max(0f, 1f - iScore / iTargetScore). One caller passes a high score fetched from a game service as the target, and that can well be zero when no score exists yet. With iScore 5 and target 0 the division gives positive infinity, so the fill is Mathf.Max(0, -infinity), which is 0. The gauge reads as finished from the first frame. With iScore 0 and target 0 the division is NaN. Mathf.Max only returns its first argument when that argument is greater, so NaN goes straight into fillAmount. Nothing reports either case.

I want three things. First, one check run from ShowView that looks at the references each assigned root needs and names every one that is missing. Second, a one-time warning when Update gets a target score of zero or less. Third, an opt-in trace of the coin counter. None of these changes what the view does. The null references and index errors still happen exactly where they do today. They are simply preceded by a message that says why.

I am not turning the null checks into guards that skip the work. That would change behaviour callers get today, and it would hide a broken scene instead of exposing it. The task is diagnostics, so the view keeps failing the same way and only explains itself.

The check lives in a private method, LogConfigurationProblems, called first thing in ShowView. ShowView is the natural moment because every game calls it before driving Update. Under scoreCounterGUI it checks distanceLabel and distanceIcon. Under coinsCounterGUI it checks coinsLabel, coinsIcon, the Animator on the root and gainGoldAudioSource. These are errors, because each of them throws later. A missing coinCounterSoundSource is only a warning. The existing comment already documents it as allowed, with the counter stepping every frame instead. An assigned source with a null or empty coinCounterSounds is an error. Each message uses the relevant root GameObject as its context object, so clicking the message in the console selects it. The class itself is a serializable plain class, probably not a UnityEngine.Object, so it cannot be the context.

Every message starts with GetType().Name rather than a fixed class name. A subclass for one of the games derives from this view, and its messages should carry its own name. That subclass has its own ShowView hiding this one, so whether it reaches the check depends on whether it calls the base method. That still has to be checked, and it is outside this class.

The target warning sits inside the scoreCounterGUI branch of Update, right after the fill is set. Update runs every frame, so a private flag, targetScoreWarned, limits the warning to one per showing, and ShowView clears it. The comparison is iTargetScore <= 0f. That catches both the infinite and the NaN case above, and also a negative target, which would make the fill grow as the score rises. One caller passes 0 to ShowView itself and only gives the real target in Update. That is why the check belongs in Update and not in ShowView, where it would fire for a setup that is fine.

The coin trace is behind a new public bool, logCoinCounter, which shows as a checkbox in the inspector and defaults to off. A per-step log would otherwise flood the console whenever coins come in. With it on, ShowView logs the starting coin and gold values. The gold-change block logs the old and new shown gold just before lastGoldCollected is overwritten. The stepping block logs each step.

To log the step size, the else branch now computes the increment into a local, logs it, then adds it. The expression is unchanged: Mathf.FloorToInt(Mathf.Max(1, (real - shown) / 1.5f)). The drop branch logs the shown and real totals before snapping down. Spending coins is probably a normal reason for a drop, so this is a trace line and not a warning.

Here is an example with the trace on, the shown total at 0 and the real total at 30. The first step computes Mathf.Max(1, 20f), floors it to 20 and logs a step from 0 to 20 toward 30, exactly as the existing comment predicts. With the trace off the method does what it does now, apart from the extra boolean tests. All the extra code is either under logCoinCounter, inside the once-per-show check, or inside the target warning. The order of the assignments, the trigger and the sound calls is unchanged.

Nothing in the public surface used by other games changes. ShowView, HideView and Update keep their signatures. The new field and flag do not clash with existing names. The existing comments stay true, including the note that a missing sound source makes steps run every frame.

A test should pin down a few things. A view with coinsCounterGUI set and gainGoldAudioSource null logs one error on ShowView. Repeated Update calls with a target of 0 produce a single warning until ShowView is called again. With logCoinCounter on, closing a gap of 30 logs steps of 20, 6, 2, 1 and 1, and the final shown total matches the real one.

@@ -22,6 +22,12 @@
 	public AudioClip[]	coinCounterSounds;
 
 	/// <summary>
+	/// When set, each change of the shown gold and each step of the coin counter is written to the
+	/// console.
+	/// </summary>
+	public bool			logCoinCounter;
+
+	/// <summary>
 	/// These shown totals trail the controller's real total, so the counter counts up instead of
 	/// jumping.
 	/// </summary>
@@ -32,9 +38,17 @@
 	/// Seconds left before the counter may take its next step.
 	/// </summary>
 	private float coinSoundDelay;
+
+	/// <summary>
+	/// Set once a bad target score has been reported, so Update warns once per showing.
+	/// </summary>
+	private bool targetScoreWarned;
 	
 	public void ShowView(float iTargetScore)
 	{
+		targetScoreWarned = false;
+		LogConfigurationProblems();
+
 		if (scoreCounterGUI != null)
 		{
 			scoreCounterGUI.SetActive(true);
@@ -51,6 +65,9 @@
 			coinsLabel.text = lastGoldCollected.ToString();
 			coinsIcon.fillAmount = Mathf.Min(1, MainController.GetSilverCollected(lastCoinCollected) / 100.0f);
 			coinSoundDelay = 0;
+
+			if (logCoinCounter)
+				Debug.Log(GetType().Name + ": coin counter starts at " + lastCoinCollected + " coins, " + lastGoldCollected + " gold", coinsCounterGUI);
 		}
 	}
 	
@@ -67,6 +84,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports references that ShowView and Update rely on but that are not assigned. The view still
+	/// runs as before; the messages only name what is missing before it fails.
+	/// </summary>
+	private void LogConfigurationProblems()
+	{
+		string prefix = GetType().Name + ": ";
+
+		if (scoreCounterGUI != null)
+		{
+			if (distanceLabel == null)
+				Debug.LogError(prefix + "scoreCounterGUI is set but distanceLabel is missing", scoreCounterGUI);
+			if (distanceIcon == null)
+				Debug.LogError(prefix + "scoreCounterGUI is set but distanceIcon is missing", scoreCounterGUI);
+		}
+
+		if (coinsCounterGUI != null)
+		{
+			if (coinsLabel == null)
+				Debug.LogError(prefix + "coinsCounterGUI is set but coinsLabel is missing", coinsCounterGUI);
+			if (coinsIcon == null)
+				Debug.LogError(prefix + "coinsCounterGUI is set but coinsIcon is missing", coinsCounterGUI);
+			if (coinsCounterGUI.GetComponent<Animator>() == null)
+				Debug.LogError(prefix + "coinsCounterGUI has no Animator, so the GetCoin trigger cannot fire", coinsCounterGUI);
+			if (gainGoldAudioSource == null)
+				Debug.LogError(prefix + "coinsCounterGUI is set but gainGoldAudioSource is missing", coinsCounterGUI);
+
+			if (coinCounterSoundSource == null)
+				Debug.LogWarning(prefix + "coinCounterSoundSource is missing, so the coin counter steps every frame without sound", coinsCounterGUI);
+			else if (coinCounterSounds == null || coinCounterSounds.Length == 0)
+				Debug.LogError(prefix + "coinCounterSoundSource is set but coinCounterSounds is empty", coinsCounterGUI);
+		}
+	}
+
 	public virtual void Update(float iScore, float iTargetScore)
 	{
 		if (scoreCounterGUI != null)
@@ -74,6 +125,12 @@
 			// Fill runs from 1 at score 0 down to 0 at the target, and holds at 0 past it. A score
 			// of 30 against a target of 120 gives 0.75.
 			distanceIcon.fillAmount = Mathf.Max(0f, 1f - iScore / iTargetScore);
+
+			if (iTargetScore <= 0f && !targetScoreWarned)
+			{
+				targetScoreWarned = true;
+				Debug.LogWarning(GetType().Name + ": Update got a target score of " + iTargetScore + ", so the distance gauge cannot show progress", scoreCounterGUI);
+			}
 		}
 
 		if(coinsCounterGUI != null)
@@ -84,6 +141,8 @@
 			// The trigger and sound fire once per change of the shown gold, not once per coin.
 			if (lastGoldCollected != MainController.GetGoldCollected(lastCoinCollected))
 			{
+				if (logCoinCounter)
+					Debug.Log(GetType().Name + ": shown gold changes from " + lastGoldCollected + " to " + MainController.GetGoldCollected(lastCoinCollected), coinsCounterGUI);
 				lastGoldCollected = MainController.GetGoldCollected(lastCoinCollected);
 				coinsCounterGUI.GetComponent<Animator>().SetTrigger("GetCoin");
 				gainGoldAudioSource.Play();
@@ -97,9 +156,18 @@
 			if (lastCoinCollected != gameBaseView.mainController.GetCoinsCollected() && coinSoundDelay <= 0)
 			{
 				if (lastCoinCollected > gameBaseView.mainController.GetCoinsCollected())
+				{
+					if (logCoinCounter)
+						Debug.Log(GetType().Name + ": real coins dropped below shown " + lastCoinCollected + ", snapping to " + gameBaseView.mainController.GetCoinsCollected(), coinsCounterGUI);
 					lastCoinCollected = gameBaseView.mainController.GetCoinsCollected();
+				}
 				else
-					lastCoinCollected += Mathf.FloorToInt(Mathf.Max(1, (gameBaseView.mainController.GetCoinsCollected() - lastCoinCollected) / 1.5f));
+				{
+					int step = Mathf.FloorToInt(Mathf.Max(1, (gameBaseView.mainController.GetCoinsCollected() - lastCoinCollected) / 1.5f));
+					if (logCoinCounter)
+						Debug.Log(GetType().Name + ": coin counter steps from " + lastCoinCollected + " to " + (lastCoinCollected + step) + " toward " + gameBaseView.mainController.GetCoinsCollected(), coinsCounterGUI);
+					lastCoinCollected += step;
+				}
 
 				if (coinCounterSoundSource != null)
 				{
